The terrain tests only ever build one 48 by 48 map, and each property is checked on a single seed. A generator that mixes up width and height, or only works on square maps, would pass every test. The land-mass test has a similar gap. It checks that touching dry tiles share an id, but two separate islands that wrongly get the same id still pass.

I want these checks to run over several seeds and sizes, including non-square ones:

- determinism
- edge continuity and water
- start positions
- a check that every coordinate inside the map holds exactly one tile, and none outside it

Every island should also have its own id.

Today the `Generate` helper builds its script with the size hard-coded into the string: `"width":48,"height":48`. No test can ask for any other map. The determinism test compares seed 1 with itself and with seed 2. The continuity test uses seed 3, the start-position test uses seed 4 with four players, and the island test uses seed 2. Each of these runs on exactly one square map. If the generator or `GetFloorTile` confused the x and y axes, every index would still land inside the 48 by 48 grid, and nothing would notice.

The first thing to open up is the size. I give `Generate` two more optional parameters, `width` and `height`, both defaulting to 48, and splice them into the `GenerateTerrain` JSON in place of the literals. Every existing call keeps working and produces the same script. `Generate(1)` still sends `{"seed":1,"width":48,"height":48,"players":[{},{}]}`, and `Generate(4, 4)` still sends four empty player objects on 48 by 48. A call such as `Generate(6, 2, 64, 40)` now sends `{"seed":6,"width":64,"height":40,"players":[{},{}]}`, which the present helper cannot express at all.

I considered adding a separate helper for sized maps. I decided against it: two helpers would each have to keep the three commands in the same order, and optional parameters already fit the way `playerCount` is passed.

With the size free, the natural way to cover several maps in xunit is to turn the relevant facts into theories with inline data. `Theory` and `InlineData` live in the `Xunit` namespace that the file already imports, so no new using is needed.

For the determinism test, I parameterise seed, width and height. The "other seed" becomes `seed + 1`, so the first row `(1, 48, 48)` compares seed 1 against seed 2 exactly as today. The second row `(6, 64, 40)` repeats the comparison on a wide map. The start-coordinate comparison still reads the first map's list before the second generation.

For the continuity test, the rows are `(3, 48, 48)`, `(7, 64, 40)` and `(11, 40, 64)`, so both orientations of a non-square map run. The east and north edge checks go through `GetFloorTile(tile.coord + ...)`, so on a 64 by 40 map a swapped axis shows up as a null or wrong neighbour.

The final `Assert.InRange(waterTiles, 1, floorData.width * floorData.height - 1)` stays as it is. Its comment names seed 3, so I reword it to say that each seed in the data must give both water and dry land. The check stays exactly as strict for seed 3 and now also applies to the other rows. That is a sharpening, not a loosening.

The start-position test becomes a theory as well. The first row is the old `(4, 48, 48)`, plus `(9, 64, 48)`. Four players, distinct starts and the dry 7 by 7 square around each start are all kept. The comment about three tiles from the map edge remains true, because the square must exist on whatever map was generated.

I also want a test that states the shape of the map directly, since the other tests only probe it indirectly. The new theory `MapSpansExactlyItsWidthAndHeight` generates a map of a given size and checks several things:

- `floorData.width` and `floorData.height` echo the request.
- Every coordinate from 0 to width minus 1 and 0 to height minus 1 gives a non-null tile whose `coord` equals the coordinate asked for.
- No tile is returned for two coordinates.
- Every tile in `floorData.tiles` is one of those seen.
- The tile count equals width times height.
- The four coordinates just outside each edge give null.

I count the tiles with a plain foreach rather than assuming a particular collection type for `tiles`. Comparing `FloorIntVector2` with `Assert.Equal` relies on value equality, which the start-coordinate test already relies on through its hash set.

Here is what that test catches. Suppose the generator allocated height by width on the 64 by 40 row. Then `GetFloorTile(new FloorIntVector2(50, 5))` would be null or out of range, and the test fails. On the 48 by 48 map used so far, the same mistake is invisible. I am assuming x runs along the width and y along the height, which is probably how the generator indexes, since `EAST` and `NORTH` are added to `coord`. The two non-square rows would settle that either way.

The island test is the other real gap. Right now it demands two things: every dry tile's neighbours share its `landMassId`, and the set of ids has at least three members. Picture three islands where the first two both get id 0 and the third gets id 1. Every neighbour pair agrees, the ids are {-1, 0, 1}, and the test passes, even though "separate islands" is exactly what is violated.

To close this, after the existing loop I walk each island with a breadth-first queue. A walk starts from a dry tile not yet visited and moves through `GetNeighbouringFloorTiles` to dry neighbours. The same neighbour relation is used for the existing shared-id check, so the two notions of "connected" agree.

Each walk adds its starting tile's id to a set and asserts that the id was not already taken. The message names the offending id. The neighbour check already forces one id per island, so "each island's first id is new" is the same as "distinct islands have distinct ids". In the example above, the second walk meets id 0 again and fails.

I also assert that the island ids equal the non-water ids gathered earlier. That holds by construction once every dry tile has been visited, but it states the one-to-one pairing outright. I compare with `SetEquals` against the ids filtered to drop -1 rather than using `ids.Count - 1`, so the check does not silently depend on water being present.

I keep the island test as a fact on seed 2, because its existing message promises at least two islands for that seed specifically. I do not want to claim that of seeds I have not reasoned about.

There are some edge cases. The visited set uses reference identity of `FloorTile`, which is right because each coordinate should map to one tile object, and the new layout test pins that down. Water tiles are never enqueued, so a walk cannot cross between islands through the sea. The entity-grouping test keeps calling `Generate(1)` at the default size, so its hand-placed coordinates like (20,20) and (7,5) stay on the same map as before.

Finally, the header comment needs updating so it stays true. It now lists the one-tile-per-coordinate check and one id per island, mentions that most map checks run over several seeds and sizes, square and not, and says `Generate` takes a size. The comment inside `Generate` that said "a fixed 48 by 48 map" is rewritten to say width by height, 48 by 48 unless a test asks otherwise.

@@ -2,9 +2,11 @@
  * Drives terrain generation through HostRun scripts and checks the map left in
  * Game.instance.floorData: the same seed gives the same map, corner heights match between
  * neighbouring tiles, water lies over land below sea level, start positions have dry room around
- * them, land-mass ids follow islands, and touching entities are grouped. Generate runs the codex,
- * terrain and land-mass-id commands in that order and returns the floor data, which the next
- * Generate call replaces. Heights flattens every tile's upper corner heights into one list so
+ * them, every map coordinate holds exactly one tile, land-mass ids follow islands with one id per
+ * island, and touching entities are grouped. Most map checks run over several seeds and sizes,
+ * square and not, so a mix-up of width and height shows. Generate runs the codex, terrain and
+ * land-mass-id commands in that order on a map of the given size and returns the floor data,
+ * which the next Generate call replaces. Heights flattens every tile's upper corner heights into one list so
  * whole maps can be compared.
  */
 using System.Collections.Generic;
@@ -13,13 +15,14 @@
 
 public class TerrainTests
 {
-	static FloorData Generate(int seed, int playerCount = 2)
+	static FloorData Generate(int seed, int playerCount = 2, int width = 48, int height = 48)
 	{
 		// Each player is an empty JSON object, so playerCount 2 yields "{},{}".
 		string players = string.Join(",", Enumerable.Repeat("{}", playerCount));
-		// The three commands run in order on a fixed 48 by 48 map: codex first, then terrain from
-		// the seed, then the land-mass ids that LandMassIdsSeparateIslands checks.
-		HostRun.Run("call Game GenerateLatestCodex true\ncall Game GenerateTerrain {\"seed\":" + seed + ",\"width\":48,\"height\":48,\"players\":[" + players + "]}\ncall Game OnProcessTerrainLandMassIDs\n");
+		// The three commands run in order on a width by height map, 48 by 48 unless a test asks
+		// for another size: codex first, then terrain from the seed, then the land-mass ids that
+		// LandMassIdsSeparateIslands checks.
+		HostRun.Run("call Game GenerateLatestCodex true\ncall Game GenerateTerrain {\"seed\":" + seed + ",\"width\":" + width + ",\"height\":" + height + ",\"players\":[" + players + "]}\ncall Game OnProcessTerrainLandMassIDs\n");
 		Assert.NotNull(Game.instance.floorData);
 		return Game.instance.floorData;
 	}
@@ -34,23 +37,28 @@
 		return heights;
 	}
 
-	[Fact]
-	public void SameSeedGivesSameMapAnotherSeedAnother()
-	{
-		List<int> first = Heights(Generate(1));
-		// The start list of the first map is read before the second Generate(1), so the next
-		// comparison is against the earlier map's starts.
+	[Theory]
+	[InlineData(1, 48, 48)]
+	[InlineData(6, 64, 40)]
+	public void SameSeedGivesSameMapAnotherSeedAnother(int seed, int width, int height)
+	{
+		List<int> first = Heights(Generate(seed, 2, width, height));
+		// The start list of the first map is read before the second generation with the same
+		// seed, so the next comparison is against the earlier map's starts.
 		List<FloorIntVector2> firstStarts = Game.instance.floorData.startCoords;
-		Assert.Equal(first, Heights(Generate(1)));
+		Assert.Equal(first, Heights(Generate(seed, 2, width, height)));
 		Assert.Equal(firstStarts, Game.instance.floorData.startCoords);
-		// A different seed must change at least one corner height.
-		Assert.NotEqual(first, Heights(Generate(2)));
-	}
-
-	[Fact]
-	public void LandIsContinuousAndWaterCoversLandBelowSeaLevel()
-	{
-		FloorData floorData = Generate(3);
+		// A different seed on the same size must change at least one corner height.
+		Assert.NotEqual(first, Heights(Generate(seed + 1, 2, width, height)));
+	}
+
+	[Theory]
+	[InlineData(3, 48, 48)]
+	[InlineData(7, 64, 40)]
+	[InlineData(11, 40, 64)]
+	public void LandIsContinuousAndWaterCoversLandBelowSeaLevel(int seed, int width, int height)
+	{
+		FloorData floorData = Generate(seed, 2, width, height);
 		int seaLevel = Game.instance.codex.terrainInfo.seaLevel;
 		int waterTiles = 0;
 		foreach (FloorTile tile in floorData.tiles)
@@ -87,14 +95,53 @@
 				Assert.Single(tile.layers);
 			}
 		}
-		// Seed 3 must give at least one water tile and at least one dry tile.
+		// Each seed above must give at least one water tile and at least one dry tile.
 		Assert.InRange(waterTiles, 1, floorData.width * floorData.height - 1);
 	}
 
-	[Fact]
-	public void StartCoordsAreDistinctOnDryLandWithRoomAround()
-	{
-		FloorData floorData = Generate(4, 4);
+	[Theory]
+	[InlineData(1, 48, 48)]
+	[InlineData(6, 64, 40)]
+	[InlineData(11, 40, 64)]
+	public void MapSpansExactlyItsWidthAndHeight(int seed, int width, int height)
+	{
+		FloorData floorData = Generate(seed, 2, width, height);
+		Assert.Equal(width, floorData.width);
+		Assert.Equal(height, floorData.height);
+		// Every coordinate inside the map gives its own tile, and that tile knows where it lies,
+		// so on a map that is not square a swap of the axes fails here.
+		HashSet<FloorTile> seen = new HashSet<FloorTile>();
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				FloorTile tile = floorData.GetFloorTile(new FloorIntVector2(x, y));
+				Assert.NotNull(tile);
+				Assert.Equal(new FloorIntVector2(x, y), tile.coord);
+				Assert.True(seen.Add(tile), "one tile is returned for two coordinates");
+			}
+		}
+		// The tile list holds those tiles and no others.
+		int tileCount = 0;
+		foreach (FloorTile tile in floorData.tiles)
+		{
+			Assert.Contains(tile, seen);
+			tileCount++;
+		}
+		Assert.Equal(width * height, tileCount);
+		// Just past each edge there is no tile.
+		Assert.Null(floorData.GetFloorTile(new FloorIntVector2(-1, 0)));
+		Assert.Null(floorData.GetFloorTile(new FloorIntVector2(0, -1)));
+		Assert.Null(floorData.GetFloorTile(new FloorIntVector2(width, 0)));
+		Assert.Null(floorData.GetFloorTile(new FloorIntVector2(0, height)));
+	}
+
+	[Theory]
+	[InlineData(4, 48, 48)]
+	[InlineData(9, 64, 48)]
+	public void StartCoordsAreDistinctOnDryLandWithRoomAround(int seed, int width, int height)
+	{
+		FloorData floorData = Generate(seed, 4, width, height);
 		Assert.Equal(4, floorData.startCoords.Count);
 		Assert.Equal(4, new HashSet<FloorIntVector2>(floorData.startCoords).Count);
 		foreach (FloorIntVector2 start in floorData.startCoords)
@@ -136,6 +183,29 @@
 		// The ids include -1 for water, so three distinct values means at least two separate land
 		// masses.
 		Assert.True(ids.Count >= 3, "seed 2 has at least two islands and water");
+
+		// Neighbours sharing an id does not stop two islands from sharing one too, so walk each
+		// island from its first unvisited dry tile and require that no earlier island used its id.
+		HashSet<FloorTile> visited = new HashSet<FloorTile>();
+		HashSet<int> islandIds = new HashSet<int>();
+		foreach (FloorTile start in floorData.tiles)
+		{
+			if (start.HasLayer(FloorTileLayer.Type.WATER) || !visited.Add(start))
+				continue;
+			Assert.True(islandIds.Add(start.landMassId), "land mass id " + start.landMassId + " is shared by two islands");
+			Queue<FloorTile> queue = new Queue<FloorTile>();
+			queue.Enqueue(start);
+			while (queue.Count > 0)
+			{
+				foreach (FloorTile neighbour in floorData.GetNeighbouringFloorTiles(queue.Dequeue()))
+				{
+					if (!neighbour.HasLayer(FloorTileLayer.Type.WATER) && visited.Add(neighbour))
+						queue.Enqueue(neighbour);
+				}
+			}
+		}
+		// Every dry id belongs to exactly one island.
+		Assert.True(islandIds.SetEquals(ids.Where(id => id != -1)));
 	}
 
 	static NaturalResource Resource(NaturalResourceID typeId, int x, int y)
